Some checks here would still pass if a long transfer went wrong. The long parameter list is checked only by its number of results, and every listed name in it is the same. The power processor image is read back only from byte 400 to 799 of 1000, and its bytes repeat every 256. The only hex file image written is four bytes long. Please make these checks cover long lists and images from the first entry to the last, with contents that reveal a repeated, misplaced or missing part, and keep every existing check.

The weakness I want to close is in how the tests look at long transfers. They prove that something of the right length comes back, or that one slice of it is right. They do not prove that every part lands where it belongs. A driver that splits long work into several messages typically goes wrong at the seams: a part sent twice, a part skipped, a part placed at the wrong offset.

The paged get is the plainest case. It asks for one unlisted name and 61 copies of VTELEM_TIME, then asserts that the result has length 61. Because all the listed names are the same, even a check of the indexes would say little: any page could stand in for any other. Suppose, purely as an illustration, that a page held 60 entries and the second page were built from the start of the list again. The last result would be VTELEM_TIME, exactly as it should be, and the count would still be 61.

The power image has two gaps. The read-back compares only bytes 400 to 799, so the first 400 bytes and the last 200 are never looked at, although the size check does say 1000. The other gap is the content. Each byte is i * 7 + 3 cut to 8 bits, and adding 256 to i adds 1792, which is seven times 256, so the pattern repeats exactly every 256 bytes. The comment that a read from the wrong place shows as a mismatch is therefore untrue for any shift by a multiple of 256, a likely size for a mistake in block handling.

The numbers make it concrete. Under the present formula i = 40 gives 283, stored as 27, and i = 296 gives 2075, also stored as 27. At the start of the checked slice, i = 400 gives 2803, stored as 243, and i = 656 gives 4595, also stored as 243. With i / 256 added, i = 40 still gives 27, but i = 296 becomes 2076 and is stored as 28. Likewise i = 400 is stored as 244 and i = 656 as 245, so a block that is 256 bytes off no longer matches.

I prefer that small extra term to random data. A fixed formula gives the same image on every run, and a failing byte can be worked out by hand from its position. Random bytes would need a seed to be reproducible and would make a mismatch harder to read. A longer-period formula could also work, but this one keeps the first 256 values as they are and only has to tell one block from the next within 1000 bytes.

Since both the power image and a long hex file image need this content, I put the formula in one helper, PatternImage, and move the explanation there. A second helper, ReadImage, reads a number of 200-byte blocks from an offset and joins them. Five blocks are exactly 1000 bytes. I read in blocks because the existing check asks for 400 bytes at once, and whether a single read of 1000 is accepted would still have to be checked; 200 stays well inside what the tests already ask for. The block size is a constant, so it converts to the read call's length argument in the same way as the literals do today.

The existing slice check stays next to the new full comparison. It is not redundant in a useful sense: it starts in the middle of the image with a read of 400, while the full comparison walks from the start in steps of 200. Two different ways of cutting the same data make it less likely that a mistake in writing and a mistake in reading cancel each other out.

For the hex file path, the present test writes 3A, 0F, C4 and 7E, four bytes that probably fit in a single message. I add a case with 1000 bytes in bank 1, read back from 0x10000. That needs a file of 1000 lines, so HexFileJupiter gets an Upgrade overload that takes bytes, writes them as two-digit hexadecimal lines to a temporary file, passes the file on to the existing method and deletes it even if the upgrade throws. The two-digit format matters: a byte such as 3 becomes 03, the same shape as the 0F in the short file.

I keep the short hex test as it is instead of moving it onto the overload. Its literal lines pin the file format independently of any formatting the test code does.

For the list I add a separate case with runs of different names: 40 of VTELEM_TIME, 25 of MIN_VIN and 15 of VIN_NIGHT, with the unlisted SUPERVISE_CONFIG between the runs. A short repeating cycle was tempting, but a cycle whose length divides the page size would hide a repeated page, which is the same trap as the 256-byte period. With runs, result 60 must be MIN_VIN, so the repeated page from my illustration would put VTELEM_TIME there and fail. A missing or doubled entry shows as well, because the complete sequence of 80 indexes is compared.

Indexes alone are not enough, since a result could carry the right index and another entry's value. So the case first sets VTELEM_TIME to 450 and VIN_NIGHT to 96.5, then checks the values in each run, with MIN_VIN expected at 150. Setting the two writable values up front matters because the device fixture probably keeps what other tests wrote; the new case should not depend on which test ran before it.

I do not assert the reported image size for the hex file in bank 1. For the power image the size is simply 1000, but whether the figure counts the bank's offset would have to be checked first, and the byte-for-byte comparison already says what matters. Images whose length is not a multiple of the block size are also left out, because ReadImage deals in whole blocks and 1000 bytes fit it exactly.

@@ -39,6 +39,23 @@
         {
             public HexFileJupiter(CommManager commManager, SWVersion version, SWVersion pwrVersion) : base(ADDRESS, commManager, null, version, pwrVersion) { }
 
+            /// <summary>
+            /// Writes the image to a temporary file of that form and upgrades from it.
+            /// </summary>
+            public void Upgrade(byte[] image, int bank)
+            {
+                string file = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllLines(file, image.Select(value => value.ToString("X2")));
+                    Upgrade(file, bank);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+
             public void Upgrade(string fileName, int bank)
             {
                 // FullUpgrade is given the file name and bank rather than bytes, and reports
@@ -54,6 +71,30 @@
             // Both versions are passed as null, and the version test expects them to be read from
             // the device.
             _jupiter = new SEJupiter(ADDRESS, _commManager, null, null, null);
+        }
+
+        /// <summary>
+        /// An image whose byte i is i * 7 + i / 256 + 3 truncated to 8 bits; for example, i = 40
+        /// gives 283, stored as 27. The i / 256 term keeps the bytes from repeating every 256, so
+        /// a block written or read 256 bytes off shows as a mismatch.
+        /// </summary>
+        private static byte[] PatternImage(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + 3)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given number of 200-byte blocks from the offset on and joins them.
+        /// </summary>
+        private byte[] ReadImage(int offset, int blocks)
+        {
+            const int blockSize = 200;
+            List<byte> image = new List<byte>();
+            for (int block = 0; block < blocks; block++)
+            {
+                image.AddRange(_jupiter.Command_Upgrade_Read_Data(offset + block * blockSize, blockSize));
+            }
+            return image.ToArray();
         }
 
         [Fact]
@@ -129,6 +170,26 @@
         }
 
         [Fact]
+        public void PagedGetKeepsTheOrderOfTheNames()
+        {
+            _jupiter.Command_Params_Set(new[] { new SEParam((ushort)JupiterParams.VTELEM_TIME, 450u), new SEParam((ushort)JupiterParams.VIN_NIGHT, 96.5f) });
+            // The names come in runs of 40, 25 and 15 rather than in a cycle, which could hide a
+            // repeated page. The unlisted names between the runs are dropped.
+            List<JupiterParams> names = new List<JupiterParams>();
+            names.AddRange(Enumerable.Repeat(JupiterParams.VTELEM_TIME, 40));
+            names.Add(JupiterParams.SUPERVISE_CONFIG);
+            names.AddRange(Enumerable.Repeat(JupiterParams.MIN_VIN, 25));
+            names.Add(JupiterParams.SUPERVISE_CONFIG);
+            names.AddRange(Enumerable.Repeat(JupiterParams.VIN_NIGHT, 15));
+
+            SEParam[] several = _jupiter.Command_Params_Get(names.ToArray());
+            Assert.Equal(names.Where(name => name != JupiterParams.SUPERVISE_CONFIG).Select(name => (ushort)name), several.Select(param => param.Index));
+            Assert.All(several.Take(40), param => Assert.Equal(450u, param.ValueUInt32));
+            Assert.All(several.Skip(40).Take(25), param => Assert.Equal(150.0f, param.ValueFloat));
+            Assert.All(several.Skip(65), param => Assert.Equal(96.5f, param.ValueFloat));
+        }
+
+        [Fact]
         public void BatchSetPassesOverNullEntries()
         {
             // The null in the middle of the batch is skipped, and the entries on both sides of it
@@ -158,9 +219,7 @@
         [Fact]
         public void ThePowerProcessorImageReadsBackWhereItWasWritten()
         {
-            // Each byte is i * 7 + 3 truncated to 8 bits; for example, i = 40 gives 283, stored as
-            // 27. A read from the wrong place therefore shows as a mismatch.
-            byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
+            byte[] image = PatternImage(1000);
             UpgradeStateData state = new UpgradeStateData();
             // UpgradeNotifier is assigned before the step runs.
             _jupiter.UpgradeNotifier = new FirmwareUpgraderTests.Notifier();
@@ -173,6 +232,17 @@
             // 0x80000000 does not fit in int, so unchecked turns it into int.MinValue; adding 400
             // asks for bytes 400 to 799 of the image.
             Assert.Equal(image.Skip(400).Take(400), _jupiter.Command_Upgrade_Read_Data(unchecked((int)0x80000000) + 400, 400));
+            // Five blocks of 200 bytes cover the image from its first byte to its last.
+            Assert.Equal(image, ReadImage(unchecked((int)0x80000000), 5));
+        }
+
+        [Fact]
+        public void ALongHexFileImageIsWrittenInFull()
+        {
+            byte[] image = PatternImage(1000);
+            new HexFileJupiter(_commManager, _jupiter.DeviceSWVersion, _jupiter.DeviceSWVersionPower).Upgrade(image, 1);
+            // Bank 1 starts at offset 0x10000, and five blocks of 200 bytes cover the image.
+            Assert.Equal(image, ReadImage(0x10000, 5));
         }
 
         [Fact]
